Contour and boundary curves can only be drawn solid, dashed, dotted or dash-dot. A shadow exhibit that overlays several kinds of boundary runs out of distinct line styles, and any other name silently draws as a solid line.

Please support two further styles, selectable as "dash-dot-dot" and "dash-dash-dot". They should be accepted in any letter case, use the same dash, gap and dot lengths, and work on scaled and unscaled renderers alike. They should also appear in the list of available styles after the present ones. The existing styles must keep exactly the figures they have today.

Today the vocabulary is four names: solid, dash, dot and dash-dot. For a drawing that separates contours from several kinds of boundary by line style, that is thin. The two obvious extensions are a dash followed by two dots and two dashes followed by a dot. Both are made of the same ingredients the user already sets, namely a dash length, a gap length and a dot length, so no new setting is needed.

The limit comes from how a name is resolved. Normalise walks All looking for a case-insensitive match and returns an empty string when there is none. Spans switches on that result and returns null for anything it does not know, and null means solid. So Spans("dash-dot-dot", 3, 2, 1) gives null at present, and the curve comes out as an unbroken line with nothing to say that the style was not understood.

Adding the names to All is not enough by itself. Once a match is found, Normalise checks again with "alias is Dash or Dot or DashDot" and returns an empty string for everything else. A style listed in All but missing from that test would be offered and then drawn solid. The only entry that should collapse to an empty string is Solid, so I test for that directly. Every other entry then comes back in its canonical spelling, and the list no longer has to agree with a second list inside the method.

The same shape knowledge is also written out twice more, once in Spans with the caller's lengths and once in PenPatternIdentity with fixed figures. I could add two arms to each switch, which would be the smallest step. But then the order of dashes and dots for each style would live in two places, and a slip in one would make a style look different on a renderer that draws without scaling. With five patterns of up to six spans each, I would rather state the sequence once.

So I describe a pattern as a sequence of marks, each either a dash or a dot, with the rule that a gap follows every mark. The present patterns already obey that rule: dash is one dash and a gap, dot is one dot and a gap, dash-dot is a dash, a gap, a dot and a gap. Spans becomes a loop that writes the length of each mark and then the gap. The result always has an even number of entries and starts with a drawn span, as its summary promises.

With a dash of 3, a gap of 2 and a dot of 1, "dash-dot" gives 3, 2, 1, 2 both before and after. "dash-dot-dot" goes from null to 3, 2, 1, 2, 1, 2, and "dash-dash-dot" goes from null to 3, 2, 3, 2, 1, 2. Period adds up whatever Spans returns, so the new styles repeat every 11 and 13 mm on the sheet. Its summary spells out only the one-mark and dash-dot sums, which would no longer be the whole story, so the wording has to become general.

PenPatternIdentity needs more care, because its figures are not uniform. A dash is 2.5 and a dot 0.9 throughout, but the gap is 2.0 for the plain dash and 1.6 for dot and dash-dot. Flattening that to a single gap would quietly change a style in use. I keep the exception explicit: 2.0 when the name normalises to Dash, 1.6 otherwise. The two new styles are mixed patterns like dash-dot, so 1.6 is the natural gap for them.

Those figures are already in stroke widths, which is the unit PenPattern returns. Passing them through it with a pen width of 1 reuses the mark sequence without another loop. For "dash-dot" that gives 2.5, 1.6, 0.9, 1.6, the same floats as the literals there now, since dividing by 1 changes nothing and the cast rounds 1.6 and 0.9 to the same float values. For "dash-dot-dot" it gives 2.5, 1.6, 0.9, 1.6, 0.9, 1.6 instead of null. Solid still ends in null, because there are no marks to build from.

I considered parsing any hyphenated run of dash and dot words instead of naming two styles. It would be more general, but the set of valid names would become open-ended, a list of choices could no longer cover it, and a typo with an extra word would produce an odd pattern. Two fixed names keep All as the complete vocabulary. I append them after DashDot, so anything that relies on the position of an entry keeps the positions it has.

On the calling side, the mass line style takes its dash name through Normalise, so the new names reach it in canonical form, and the stroke conduit asks Spans for its spans only once the style counts as patterned. It probably walks the array by index and so copes with six entries as well as four, but that still has to be checked. The same goes for any code that switches on the style names itself, which would need to learn the two new ones.

Tests should pin the exact arrays of Spans and PenPatternIdentity for dash, dot and dash-dot, especially the 2.0 gap of the plain dash, because those must not move. Beyond that they should cover both new styles in each method, "DASH-DOT-DOT" normalising to lower case, the periods of 11 and 13, and null for solid, for null and for an unknown name. One more worthwhile case loops over All and asserts that every entry except Solid yields spans, which catches a style that is listed but never given a sequence.

@@ -7,6 +7,9 @@
 ///
 /// The patterns are stated in MILLIMETRES ON THE SHEET, not model units, so a drawn dash keeps
 /// its size at every exhibit scale.
+///
+/// Each pattern is a sequence of marks, stated once in <see cref="Marks"/>. A gap follows every
+/// mark; the span lists and the pen patterns are all built from that sequence.
 /// </summary>
 internal static class SsCurveDash
 {
@@ -14,6 +17,8 @@
     public const string Dash = "dash";
     public const string Dot = "dot";
     public const string DashDot = "dash-dot";
+    public const string DashDotDot = "dash-dot-dot";
+    public const string DashDashDot = "dash-dash-dot";
 
     public const double DefaultDashMm = 3.0;
     public const double DefaultGapMm = 2.0;
@@ -37,13 +42,18 @@
     /// null = solid (draw everything).
     /// </summary>
     public static double[]? Spans(string? name, double dash, double gap, double dot)
-        => Normalise(name) switch
+    {
+        var marks = Marks(name);
+        if (marks is null) return null;
+
+        var spans = new double[marks.Length * 2];
+        for (var i = 0; i < marks.Length; i++)
         {
-            Dash    => [dash, gap],
-            Dot     => [dot, gap],
-            DashDot => [dash, gap, dot, gap],
-            _       => null,
-        };
+            spans[2 * i] = marks[i] == Mark.Dash ? dash : dot;
+            spans[2 * i + 1] = gap;
+        }
+        return spans;
+    }
 
     /// <summary>
     /// Pen dash pattern — alternating draw / gap lengths in STROKE WIDTHS, for
@@ -67,15 +77,16 @@
     /// null = solid.
     /// </summary>
     public static float[]? PenPatternIdentity(string? name)
-        => Normalise(name) switch
-        {
-            Dash    => [2.5f, 2.0f],
-            Dot     => [0.9f, 1.6f],
-            DashDot => [2.5f, 1.6f, 0.9f, 1.6f],
-            _       => null,
-        };
+    {
+        // The plain dash has a wider gap than every pattern that contains a dot.
+        var gap = Normalise(name) == Dash ? 2.0 : 1.6;
 
-    /// <summary>Tile period in mm on the sheet (dash + gap, or dash + gap + dot + gap).
+        // The figures are stroke widths already, so a pen width of 1 passes them through.
+        return PenPattern(name, 2.5, gap, 0.9, 1.0);
+    }
+
+    /// <summary>Tile period in mm on the sheet: every mark of the pattern plus the gap after it,
+    /// e.g. dash + gap + dot + gap for <see cref="DashDot"/>.
     /// 0 when solid.</summary>
     public static double Period(string? name, double dash, double gap, double dot)
     {
@@ -91,9 +102,27 @@
         if (string.IsNullOrWhiteSpace(name)) return "";
         foreach (var alias in All)
             if (string.Equals(alias, name, StringComparison.OrdinalIgnoreCase))
-                return alias is Dash or Dot or DashDot ? alias : "";
+                return alias == Solid ? "" : alias;
         return "";
     }
 
-    public static readonly string[] All = [Solid, Dash, Dot, DashDot];
+    /// <summary>One drawn element of a pattern.</summary>
+    private enum Mark { Dash, Dot }
+
+    /// <summary>
+    /// The marks of one pattern period, in drawing order; the gaps between them are implied.
+    /// null = solid. Every entry of <see cref="All"/> except <see cref="Solid"/> needs an arm here.
+    /// </summary>
+    private static Mark[]? Marks(string? name)
+        => Normalise(name) switch
+        {
+            Dash        => [Mark.Dash],
+            Dot         => [Mark.Dot],
+            DashDot     => [Mark.Dash, Mark.Dot],
+            DashDotDot  => [Mark.Dash, Mark.Dot, Mark.Dot],
+            DashDashDot => [Mark.Dash, Mark.Dash, Mark.Dot],
+            _           => null,
+        };
+
+    public static readonly string[] All = [Solid, Dash, Dot, DashDot, DashDotDot, DashDashDot];
 }
